Our curtain type lists only answer "is this number in that array". Every module class has to know which arrays to ask and in what order. Device classification repeats a chain of Contains checks. The questions "can this type combine a delay", "does it have a jog time" and "can it be set up as a curtain with reversed control" need the right array picked out of several lists that have near-identical comments. The type list should answer these questions itself, by device type, including which control category a module falls into. The existing arrays must stay exactly as they are.

The class is a static holder of integer arrays. Each array names the device types in one group. The groups are the whole set of curtain modules, the two-channel "normal" curtains, the motor modules, the roller modules, the types that can combine a delay, the types with a jog time, and two small groups whose modules can be configured as curtains with inside and outside control reversed. Nothing in the class interprets these arrays. Callers use LINQ Contains on them, and device classification probably runs a chain of else-if checks over RENVETOCurtainModuleDeviceType, NormalCurtainDeviceType, NormalMotorCurtainDeviceType and RollerCurtainDeviceType. The knowledge of which array answers which question sits in every caller, not here.

This gets awkward because several arrays have near-identical documentation. NormalCurtainSpecialDeviceType706, NormalCurtainSpecialDeviceType707 and NormalCurtainSpecialDeviceType714 all carry the same summary about combining a delay, yet only the first lists the full group. The second and third hold single types. NormalMotorCurtainSpecialDeviceType715 and NormalMotorCurtainSpecialDeviceType716 split one capability, reversed curtain control, across two arrays. A caller that wants that capability has to remember to check both. The names do not make that obvious.

I want the class to answer these questions by device type. First, is this a curtain module at all. Second, which control category it belongs to: normal, motor or roller. Third, whether it can combine a delay. Fourth, whether it has a jog time. Fifth, whether it can be set as a reversed-control curtain. For the category I add a nested enum with None, Normal, Motor and Roller. A single call then replaces the three-way Contains chain, and None covers types outside every list. I nest it in the class so it sits next to the arrays it classifies and needs no new file.

I check that the category is well defined. The normal list holds 700 to 707, 713, 714, 719 and 10719. The motor list holds 708, 710, 712, 715, 720, 721, 5300, 10720 and 9700. The roller list holds 709, 711, 716, 717, 718, 5301, 10717 and 9701. The three are disjoint, so the order of the checks cannot change an answer. Their union is every value in RENVETOCurtainModuleDeviceType: all of 700 to 721 plus 5300, 5301, 9700, 9701, 10720, 10717 and 10719. So every type the class calls a curtain module falls into exactly one category. I still check normal, then motor, then roller, the same order the classification chain probably uses, so the method reads like the code it can replace.

There are two edge values to note. The types 747 and 748 appear in NormalCurtainSpecialDeviceType706 and NormalCurtainHasjoggletime but not in RENVETOCurtainModuleDeviceType or in any of the three category lists. Under the new methods, 747 therefore reports false for "is a curtain module" and None for its category, but true for delay combination and jog time. That is exactly what the arrays say today. I am not going to reconcile the lists here. Adding 747 to the module list would change what existing Contains checks return. The methods only read the arrays and must give the same answers as a Contains call on the same array.

Some worked values. For 716, IsCurtainModule gives true, GetCurtainKind gives Roller, CanSetAsReversedCurtain gives true because 716 is in the 716 group, and SupportsDelayCombination and HasJoggleTime give false. Today a caller needs eight separate Contains calls on eight arrays to get the same picture. For 715 the reversed check is true through the 715 group and the category is Motor. For 9700 the category is Motor and the reversed check is false. For 700 the category is Normal, but delay combination and jog time are false, since neither of those lists contains 700. For an unknown value such as 800, every boolean is false and the category is None.

For lookup I use Array.IndexOf, which lives in System and is already imported. That keeps the class free of a LINQ dependency it does not have now. The result matches Contains on an int array. I place each method directly after the array it reads: the module check after the full module list, delay combination after the 706 group, the reversed check after the 716 group, jog time after its list, and the category after the roller list, the last of the three it consults. Someone reading one array sees at once the question it answers. Static field initialisation is unaffected, because the new members are methods and an enum, not fields.

I considered deriving the combined motor and roller lists from the vendor lists, since they differ only by one trailing type each. The combined lists are declared above the vendor lists, though, and static initialisers run in textual order. That would need reordering fields other code may read, and it is a separate concern. I also considered exposing read-only wrappers in place of the arrays. That would change the field types callers rely on. Every public field keeps its name, type and contents, so each existing Contains call still compiles and returns what it does now.

Nothing else has to change in this class. The two empty lists at the end take no part in the new methods, and their comments stay accurate. Callers can move to the new methods later. Until they do, their current checks behave exactly as before, since no array changes.

A test should pin down several things. First, for every value in RENVETOCurtainModuleDeviceType, GetCurtainKind returns something other than None, and it agrees with Contains on the matching category list. Second, 715 and 716 both report the reversed capability, while 708 does not. Third, 747 and 748 report delay combination and jog time, but not module membership. Fourth, an unlisted value returns None and false everywhere.

@@ -8,14 +8,46 @@
     public static class CurtainDeviceTypeList
     {
         /// <summary>
+        /// 窗帘模块的控制类别
+        /// </summary>
+        public enum CurtainKind
+        {
+            /// <summary>非窗帘模块</summary>
+            None = 0,
+            /// <summary>普通窗帘(通道数为2)</summary>
+            Normal = 1,
+            /// <summary>电机类</summary>
+            Motor = 2,
+            /// <summary>卷帘类</summary>
+            Roller = 3,
+        }
+
+        /// <summary>
         /// 所有窗帘模块的Type列表
         /// </summary>
         public readonly static int[] RENVETOCurtainModuleDeviceType = new int[] { 700, 701, 702, 703, 704, 705, 706, 707, 708, 709,
             710, 711, 712, 713, 714, 715, 716, 717, 718, 719, 720, 721, 5300, 5301, 9700, 9701, 10720, 10717, 10719 };
+
+        /// <summary>
+        /// 是否为窗帘模块
+        /// </summary>
+        public static bool IsCurtainModule(int deviceType)
+        {
+            return Array.IndexOf(RENVETOCurtainModuleDeviceType, deviceType) >= 0;
+        }
+
         /// <summary>
         /// 普通窗帘可以组合“延时”,特殊类型
         /// </summary>
         public readonly static int[] NormalCurtainSpecialDeviceType706 = new int[] { 706, 707, 713, 714, 719, 747,748 ,10719};
+
+        /// <summary>
+        /// 是否可以组合“延时”
+        /// </summary>
+        public static bool SupportsDelayCombination(int deviceType)
+        {
+            return Array.IndexOf(NormalCurtainSpecialDeviceType706, deviceType) >= 0;
+        }
 
         /// <summary>
         /// 普通窗帘可以组合“延时”,特殊类型
@@ -38,6 +70,15 @@
         public readonly static int[] NormalMotorCurtainSpecialDeviceType716 = new int[] { 716, 717, 718, 5301 , 10717};
 
         /// <summary>
+        /// 是否可以设置为窗帘(内外控制方式相反),包含电机类与卷帘类
+        /// </summary>
+        public static bool CanSetAsReversedCurtain(int deviceType)
+        {
+            return Array.IndexOf(NormalMotorCurtainSpecialDeviceType715, deviceType) >= 0
+                || Array.IndexOf(NormalMotorCurtainSpecialDeviceType716, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// 所有窗帘通道数为2的(即：普通窗帘)模块的Type列表
         /// </summary>
         public readonly static int[] NormalCurtainDeviceType = new int[] { 700, 701, 702, 703, 704, 705,
@@ -49,6 +90,14 @@
         public readonly static int[] NormalCurtainHasjoggletime = new int[] { 706, 707, 713, 714, 719, 747, 748, 10719 };
 
         /// <summary>
+        /// 是否带点动时间
+        /// </summary>
+        public static bool HasJoggleTime(int deviceType)
+        {
+            return Array.IndexOf(NormalCurtainHasjoggletime, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// 所有电机类的模块的Type列表
         /// </summary>
         public readonly static int[] NormalMotorCurtainDeviceType = new int[] { 708, 710, 712, 715, 720, 721, 5300, 10720,9700 };
@@ -57,6 +106,17 @@
         /// 所有卷帘类的模块的Type列表
         /// </summary>
         public readonly static int[] RollerCurtainDeviceType = new int[] { 709, 711, 716, 717, 718, 5301, 10717, 9701 };
+
+        /// <summary>
+        /// 获取窗帘模块的控制类别(普通窗帘、电机类、卷帘类),非窗帘模块返回None
+        /// </summary>
+        public static CurtainKind GetCurtainKind(int deviceType)
+        {
+            if (Array.IndexOf(NormalCurtainDeviceType, deviceType) >= 0) return CurtainKind.Normal;
+            if (Array.IndexOf(NormalMotorCurtainDeviceType, deviceType) >= 0) return CurtainKind.Motor;
+            if (Array.IndexOf(RollerCurtainDeviceType, deviceType) >= 0) return CurtainKind.Roller;
+            return CurtainKind.None;
+        }
 
         /// <summary>
         /// HDL电机窗帘模块的Type列表
